The Opciones button on invoices and tickets asks the user to confirm each of its three options, but the answer is thrown away. Pressing "Continuar" does exactly what "Cancelar" does, although the text promises that the invoice will be marked or unmarked. The code hosting the button needs to be told which option was confirmed, and for which form, so that it can do the work and report that it did. If the user continues and nothing carries the option out, the user must see a warning saying so. Cancelling must still do nothing.

The dialog is where this component stops working. PreguntaUsuario builds two captions, "Continuar" and "Cancelar", and calls _oForm._MessageBox as a bare statement. Whatever comes back is dropped, and the method ends right after. A user who continues and a user who cancels therefore leave the program in the same state.

That would be harmless if the question were only informative, but the handler texts are promises. The first one says that if the user goes on, "se marcará la factura como modificada". The third says the document will be unmarked as exported. Nothing after the dialog does either of these, and nothing tells the user so.

There is a second half to the problem. The handlers pass only a message and a title, so even if PreguntaUsuario looked at the answer, it would know the choice only as a display string. Deciding what to do by comparing titles would break the first time somebody rewords one. The choice needs an identity of its own, so I introduce an enum, eOpcionFactura, with one member per option, and each handler passes its member along with its text.

The next question is who does the marking. The tempting way is to write the new export state straight from this class. I do not want to do that here: it means choosing state values and saving the document, and sales and purchase documents probably differ in how that is done. This class is a menu button that asks a question. It should report a confirmed answer and leave the writing to the code that owns the document.

So I add a public event, OpcionConfirmada, raised only when the user goes on. Its arguments carry the option and the form. The form matters because _oForm is protected: a single subscriber serving several buttons would receive the button as sender and have no way to reach the document behind it. IFormBase is already a parameter type of a public constructor, so exposing it in the arguments opens nothing new.

An event alone would still leave a hole. With no subscriber, "Continuar" would stay as silent as it is today. I therefore give the arguments a Realizada flag that starts as false and that the subscriber sets once the work is done. After raising the event, the button checks the flag, and if it is still false it shows "No se ha realizado el proceso seleccionado." under the title of the chosen option. I keep the wording to what the button actually knows: it does not claim that the invoice is untouched, because a subscriber might have failed halfway without setting the flag.

This has a visible consequence. Until some code subscribes, every confirmed option ends in that warning. I think that is right, because the alternative is letting the user believe that a change was recorded when it was not. It is still something whoever hosts the button will notice, so the task states it openly.

Reading the answer needs some care. The existing comment says that the captions are keyed by Yes and No while the dialog uses OK and Cancel buttons. From that I cannot be sure whether a press on "Continuar" comes back as DialogResult.OK or DialogResult.Yes. I accept both in a small helper, EsConfirmacion, and treat everything else as a refusal. Closing the dialog without choosing probably comes back as Cancel, which falls on the safe side. I am also relying on _MessageBox returning a DialogResult. That is probably so, since its parameters mirror those of the standard message box, but the declaration on IFormBase should be checked when compiling.

Take an exported invoice where the user picks the first option and presses "Continuar". Under the present lines, _MessageBox returns, say, OK, the value is discarded, and the method finishes. Under the new lines, EsConfirmacion(OK) is true and OpcionConfirmada is raised with Opcion equal to ModificarYEnviar and Formulario equal to the form. If a subscriber marks the invoice and sets Realizada to true, nothing more is shown. If there is no subscriber, Realizada is still false and the warning appears with the title "Modificar factura y enviar al despacho".

Now take the same invoice with the third option and "Cancelar". Today _MessageBox returns Cancel and nothing happens. With the new code EsConfirmacion(Cancel) is false, so the event is not raised, no arguments are created and no second message appears. The result for the user is identical, which is what cancelling should mean.

The case of an invoice that was never exported keeps its own path. The comment at the top of PreguntaUsuario says such an invoice gets only a warning and no question, and I leave that branch alone. Without a question there is no confirmation, so no event is raised for it. A subscriber can therefore take the event as meaning that the question was asked and accepted.

As for a missing form, the question is already asked through _oForm, so reaching that line requires it to be set. The new warning uses the same reference straight after the answer, and so it adds no requirement that the dialog itself did not have. If a subscriber throws, the exception goes up through the click handler. I do not catch it, because swallowing it would hide a failed save behind a generic warning.

I raise the event through a protected virtual OnOpcionConfirmada, the usual Windows Forms shape, so a derived button can do the work itself without subscribing to its own event. The handler is copied to a local before the null check, in the conventional way. PreguntaUsuario is private, so its extra parameter reaches nobody outside the class, and the public constructors keep their signatures. The comments on the class and on the handlers also need to change, since the handlers now supply an option as well as text and title.

A test should use a fake form whose _MessageBox returns a chosen value and records its calls. It should pin down that OK and Yes each raise the event once, that Cancel and No raise nothing, and that each of the three menu items yields its own enum member. It should also check that the second message appears when Realizada stays false and is absent when a subscriber sets it. Since the question depends on the document's export state, such a test probably needs a real invoice form or a prepared document to get as far as the dialog.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Componente para gestionar el boton Opciones de la factura o ticket.
+    /// The button only asks the question. The confirmed option is announced with OpcionConfirmada,
+    /// and whoever attends that event carries it out.
     /// </summary>
     public class btOpcionesFacturaTicketPortalCli : AddonBotonMenuDoc
     {
@@ -24,6 +26,54 @@
         /// constructors leave it null.
         /// </summary>
         protected IFormBase _oForm = null;
+
+        /// <summary>
+        /// Opciones del menú que el usuario puede confirmar.
+        /// </summary>
+        public enum eOpcionFactura
+        {
+            ModificarYEnviar,
+            ModificarSinEnviar,
+            DesmarcarExportada
+        }
+
+        /// <summary>
+        /// Datos de la opción que el usuario ha confirmado.
+        /// </summary>
+        public class OpcionConfirmadaEventArgs : EventArgs
+        {
+            private readonly eOpcionFactura _eOpcion;
+            private readonly IFormBase _oFormulario;
+
+            public OpcionConfirmadaEventArgs(eOpcionFactura teOpcion, IFormBase toFormulario)
+            {
+                _eOpcion = teOpcion;
+                _oFormulario = toFormulario;
+                Realizada = false;
+            }
+
+            /// <summary>
+            /// Opción confirmada.
+            /// </summary>
+            public eOpcionFactura Opcion { get { return _eOpcion; } }
+
+            /// <summary>
+            /// Formulario del documento sobre el que se ha confirmado la opción.
+            /// </summary>
+            public IFormBase Formulario { get { return _oFormulario; } }
+
+            /// <summary>
+            /// The subscriber sets it to true once the option has been carried out. While it stays
+            /// false the user is warned that nothing was done.
+            /// </summary>
+            public bool Realizada { get; set; }
+        }
+
+        /// <summary>
+        /// Raised when the user chooses to continue. Cancelling does not raise it.
+        /// </summary>
+        public event EventHandler<OpcionConfirmadaEventArgs> OpcionConfirmada;
+
         public btOpcionesFacturaTicketPortalCli(IAsientos toAsiento)
         {
             // This constructor builds no menu, so no options exist until CargarMenu runs.
@@ -95,35 +145,37 @@
         }
 
         /// <summary>
-        /// The handlers only supply text and title. All shared behaviour is in PreguntaUsuario.
+        /// The handlers only supply option, text and title. All shared behaviour is in PreguntaUsuario.
         /// </summary>
         private void ewtoolstripDocModificarFacturaEnviar_Click(object sender, EventArgs e)
         {
             string lcMsg = "Si continua con el proceso se marcará la factura como modificada, recuerde informar a su despacho que ha modificado la factura y enviar la modificación marcando la opción ‘Incluir datos modificados anteriores a fechas definidas’ en el proceso de Exportación a Sage Despachos.";
             string lcMsgTitle = "Modificar factura y enviar al despacho";
-            PreguntaUsuario(lcMsg, lcMsgTitle);
+            PreguntaUsuario(eOpcionFactura.ModificarYEnviar, lcMsg, lcMsgTitle);
         }
 
         private void ewtoolstripDocModificarFacturaNoEnviar_Click(object sender, EventArgs e)
         {
             string lcMsg = "Si continua con el proceso podrá modificar la factura, pero dicha modificación no se enviará a su despacho al ejecutar proceso de Exportación a Sage Despachos. ";
             string lcMsgTitle = "Modificar factura y no enviar al despacho";
-            PreguntaUsuario(lcMsg, lcMsgTitle);
+            PreguntaUsuario(eOpcionFactura.ModificarSinEnviar, lcMsg, lcMsgTitle);
         }
 
         private void ewtoolstripDesmarcarExportada_Click(object sender, EventArgs e)
         {
             string lcMsg = "Si continua con el proceso se desmarcará el documento como exportado, por lo que si ejecuta el proceso de Exportación a Sage Despachos y la fecha de contabilización del documento está incluida dentro de las fechas inicio y fin definidas en el proceso se enviará a su despacho. ";
             string lcMsgTitle = "Desmarcar factura como exportada";
-            PreguntaUsuario(lcMsg, lcMsgTitle);
-        }
-
-        /// <summary>
-        /// Método que presenta la pregunta que se ha de contestar del botón el clicado.
-        /// </summary>
+            PreguntaUsuario(eOpcionFactura.DesmarcarExportada, lcMsg, lcMsgTitle);
+        }
+
+        /// <summary>
+        /// Método que presenta la pregunta que se ha de contestar del botón el clicado y, si el
+        /// usuario continua, comunica la opción confirmada.
+        /// </summary>
+        /// <param name="teOpcion">Opción del menú clicada.</param>
         /// <param name="lcMsg">Mensaje a mostrar.</param>
         /// <param name="lcTitulo">Titulo del mensaje.</param>
-        private void PreguntaUsuario(string lcMsg, string lcTitulo)
+        private void PreguntaUsuario(eOpcionFactura teOpcion, string lcMsg, string lcTitulo)
         {
             // An invoice that was never exported gets only a warning and no question, whichever
             // option was picked.
@@ -141,8 +193,46 @@
                 System.Collections.Generic.Dictionary<eBotonesMessagebox, string> lcBtnTxt = new System.Collections.Generic.Dictionary<eBotonesMessagebox, string>();
                 lcBtnTxt.Add(eBotonesMessagebox.Yes, "Continuar");
                 lcBtnTxt.Add(eBotonesMessagebox.No, "Cancelar");
-                _oForm._MessageBox(lcMsg, lcTitulo, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, lcBtnTxt);
+                DialogResult leRespuesta = _oForm._MessageBox(lcMsg, lcTitulo, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, lcBtnTxt);
+                if (EsConfirmacion(leRespuesta))
+                    RealizarOpcion(teOpcion, lcTitulo);
             }
+        }
+
+        /// <summary>
+        /// Método que indica si la respuesta del usuario es continuar con el proceso.
+        /// </summary>
+        /// <param name="teRespuesta">Respuesta del mensaje.</param>
+        /// <returns>True si el usuario ha decidido continuar</returns>
+        private static bool EsConfirmacion(DialogResult teRespuesta)
+        {
+            // The buttons are OK/Cancel but their captions are keyed by Yes/No, so both
+            // affirmative answers count as "Continuar".
+            return teRespuesta == DialogResult.OK || teRespuesta == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Método que comunica la opción confirmada y avisa al usuario si nadie la ha realizado.
+        /// </summary>
+        /// <param name="teOpcion">Opción confirmada.</param>
+        /// <param name="lcTitulo">Titulo del mensaje.</param>
+        private void RealizarOpcion(eOpcionFactura teOpcion, string lcTitulo)
+        {
+            OpcionConfirmadaEventArgs loArgs = new OpcionConfirmadaEventArgs(teOpcion, _oForm);
+            OnOpcionConfirmada(loArgs);
+
+            if (!loArgs.Realizada)
+                _oForm._MessageBox("No se ha realizado el proceso seleccionado.", lcTitulo, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Raises OpcionConfirmada. A derived button can override it to carry out the option itself.
+        /// </summary>
+        /// <param name="e">Datos de la opción confirmada.</param>
+        protected virtual void OnOpcionConfirmada(OpcionConfirmadaEventArgs e)
+        {
+            EventHandler<OpcionConfirmadaEventArgs> loHandler = OpcionConfirmada;
+            if (loHandler != null) loHandler(this, e);
         }
 
         /// <summary>
